Each entry in the level icon collection answers to exactly one level name, so levels that share a picture need a duplicate entry each, and every copy has to be changed when the art changes. Let a single entry serve several level names, editable in the inspector. A level that has its own entry with a sprite must keep getting that sprite, and existing assets must behave as before.

A LevelIconMapping holds one levelName and one levelIcon, and a lookup matches only when the bare name equals that levelName, ignoring case. If three levels should show the same picture, the asset needs three entries pointing at the same sprite. Nothing ties those entries together, so replacing the art means finding all of them, and a forgotten one leaves a level with the old icon. The need is for one entry to carry further names.

I add an aliases array to the mapping, placed after levelIcon so the existing inspector fields keep their order, and a small HasAlias check beside it. Packing several names into levelName with a separator would avoid the new field, but it would give special meaning to a character that some existing name may already contain. Wildcards have the same drawback and can also match more than intended. A separate field leaves levelName meaning just what it means today, and assets saved without it simply have no aliases.

Order matters once a name can occur in two roles. I look through all the levelName values first and consult aliases only if that finds nothing. With a single pass, an alias on an early entry would hide a later entry that belongs to that very level, and the outcome would depend on how the list happens to be sorted. Take an entry Forest with the alias DeepForest. Today GetLevelIcon("icons/DeepForest.png") reduces the path to DeepForest, finds no such levelName and returns null, and HasLevelIcon returns false. With the alias in place they give the Forest sprite and true. If a later entry named DeepForest has its own sprite, that sprite is returned both before and after. If that later entry has no sprite, it is skipped and the alias supplies the Forest one.

HasLevelIcon repeats the scan in a loop of its own, and it would need the alias pass as well. Two copies of a two-step rule could easily drift apart, so I let it ask GetLevelIcon and compare the result with null. Only entries with a non-null levelIcon can match, so for an asset without aliases the answer is the same as now. GetLevelIcon still returns null when nothing fits, which GameLevel relies on when it tests the result for null.

HasAlias treats a null array as having no aliases, because a mapping without that data should not make a lookup throw. Aliases are compared as typed, just like levelName, so they must be bare names; the tooltip says so. A blank alias row would match an empty icon name, exactly as a blank levelName does already. Tests should pin down an alias hit in different letter case, a levelName winning over an earlier alias, an alias on an entry without a sprite being ignored, and both lookups agreeing in each of these cases. The comment at the top describes the matching rule, so it has to mention the second step.

@@ -2,7 +2,8 @@
  * Maps level names to icon sprites in a ScriptableObject asset edited in the inspector. Both
  * lookups reduce the given path to a bare name by dropping any directory part and the extension.
  * They then scan the list for the first entry with the same name, ignoring case, that has a
- * sprite. GetLevelIcon returns null rather than missingLevelIcon when nothing matches, so callers
+ * sprite, and failing that for the first such entry that lists the name among its aliases.
+ * GetLevelIcon returns null rather than missingLevelIcon when nothing matches, so callers
  * choose the fallback.
  */
 using System.Collections.Generic;
@@ -34,22 +35,21 @@
                 }
             }
 
+            // Aliases come second, so they never hide an entry made for the level itself.
+            foreach (LevelIconMapping mapping in icons)
+            {
+                if (mapping.levelIcon != null && mapping.HasAlias(iconName))
+                {
+                    return mapping.levelIcon;
+                }
+            }
+
             return null;
         }
 
         public bool HasLevelIcon(string iconPath)
         {
-            string iconName = StripPath(iconPath);
-
-            foreach (LevelIconMapping mapping in icons)
-            {
-                if (mapping.levelIcon != null && mapping.levelName.EqualsIgnoreCase(iconName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetLevelIcon(iconPath) != null;
         }
 
         /// <summary>
@@ -76,6 +76,27 @@
         {
             public string levelName;
             public Sprite levelIcon;
+
+            [Tooltip("Other level names that use this icon, without folder or extension.")]
+            public string[] aliases;
+
+            internal bool HasAlias(string iconName)
+            {
+                if (aliases == null)
+                {
+                    return false;
+                }
+
+                foreach (string alias in aliases)
+                {
+                    if (alias.EqualsIgnoreCase(iconName))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
